The designer tests check undo and redo only for one case: placing a single field and taking it back. Delete, same width, align bottom and the align toolbar all claim to store undo steps, but no test ever undoes them. Nothing checks that undo steps back one edit at a time, that undo stops at the oldest state, or what the layout holds after a new edit follows an undo. Undo is the user's safety net for every edit, so these gaps should be covered. The layout should be compared by all item rectangles, not only the first item's.

The undo test today places a field by dragging, undoes it, checks that the item list is empty, redoes it and checks the first item's rectangle. It then undoes again, places a label and only asserts that redo is no longer possible. That is the whole of the undo coverage apart from the print test, which undoes a single drag move. The align test asserts that CanUndo is true after the toolbar align. It never calls undo, so a handler that saves a wrong state, or saves before changing instead of after, would still pass.

The history model is stated in the comments around start. Clearing and then saving leaves one state in the history, the layout with its picture and no items. The undo test shows that an edit such as placing a field stores the state after it, because one undo returns to the empty start state. That gives me a fixed reference for new cases. If I add items with the item helper and then call Save, as the comment in item says a test should, the history holds a point with those items. Any edit after that, followed by one undo, must land exactly there.

The comparisons so far use one item's rectangle or the item count. For edits that touch several items, such as align and same width, that is too coarse, and writing out every rectangle by hand in every case is noisy. I want a small helper, rects, beside drag and button, that returns the rectangles of all items in layout order as an array. xunit compares arrays element by element in Assert.Equal and Assert.NotEqual. So "the layout before", "the layout after" and "the layout now" become one-line checks. It only reads xl.xitems and casts to iitem, as the tests already do. The header comment that lists the helpers gets a sentence about it.

The first new case is a theory over the selection edits whose handlers the file already drives: e_delete_Click, e_sw_Click and e_ab_Click from the menu, and align_toolBar_ButtonClick with the tag al from the toolbar. The menu handlers take EventArgs, while the toolbar needs a ToolBarButtonClickEventArgs carrying a tag. So the theory takes a handler name and a tag, and a null tag means a menu call. The toolbar path goes through the existing button helper. That keeps the four cases in one body.

Every case starts from two selected items at the places the align test uses, a field at 100,50 40 by 20 and a label at 150,90 60 by 30. The align test shows each of the three align and size edits changes something there. Same width gives the first item 60 pixels. Align bottom moves its bottom to 120. The toolbar align moves the second to x 100. Delete empties the list. Using a label as the second item, rather than a second field, also checks that undo brings back items of both types.

For the same width case, rects() before the edit gives [100,50,40,20 ; 150,90,60,30]. After the edit it gives an array whose first rectangle is 60 wide. Assert.NotEqual between the two guards the test against an edit that silently did nothing, because an undo of a no-op would prove nothing. After e_undo_Click the array must equal the one taken before. After e_redo_Click it must equal the one taken after. For delete, before holds two rectangles and after holds none. Undo must restore both at their old places, and redo must empty the list again.

I am not adding rotation to the theory. Rotation also changes the picture, and whether undo restores bmorig is a separate question. The rects helper would not notice the picture at all, so the case would look covered when it is not. The text alignment buttons change TextAlignment rather than rectangles, so they do not fit this comparison either.

The second gap is the oldest end of the history. After the first undo in the existing test, the layout is at the state saved by start. That state is the only one below the field placement, so CanUndo must be false there. A second undo must leave the layout empty rather than fail or jump somewhere else. The redo that follows in the existing lines must still bring the field back. Placing these checks between the existing Assert.Empty and the redo call also pins down a subtler point: an undo with nothing to undo must not throw away what could be redone. The unchanged assertions after it, Single and the 50,50,101,31 rectangle, then verify that.

The end of the existing test also gets sharper. After undo the field is gone, and dragging in L mode from 200,200 to 260,220 places a label. The layout must then hold exactly that label: type 1, rectangle 200,200,61,21, the same size the placement test derives from both end points counting. Today the test checks only that redo is blocked. It would not notice if the abandoned field came back beside the new label.

The third gap is stepping through several edits. A new fact places a field from 50,50 to 150,80 and then a label from 200,200 to 260,220. It keeps rects() after each placement, one and two. Each undo must take back only the latest edit. The first undo gives the array one, a single 50,50,101,31. The second gives an empty list. Each redo then returns them in order, one and then two. After the last redo CanRedo must be false. With the present history model that ends at two, because nothing was undone past it.

In that fact the label drag starts at 200,200, well outside the field's 50..150 by 50..80 rectangle. So the press places a new label rather than selecting and moving the field. The placement test already relies on this after switching to the label tool. Setting q.mode directly, as the other undo test does, avoids the toolbar and keeps the fact about the history only.

Edge cases I keep in mind: the theory items are added after start's Save, so a bare undo without my explicit Save would go back to the empty start state. The explicit Save is essential and gets a comment, because the item helper's comment already warns that items added that way bypass the history. Rectangle is a struct, so arrays taken earlier are snapshots and cannot be changed by later edits to the items. That is what makes comparing before and after sound.

Nothing in the existing checks is dropped or loosened. The field placement undo, the single-item redo and the CanRedo check all stay. I only add assertions around them and new cases beside them.

@@ -4,7 +4,9 @@
  * folder, on printed or exported pages and on started viewer processes. The helpers build a common
  * starting point: start names the layout form, gives it a 400 by 300 background and resets the
  * undo history to that state. item puts items straight into the layout without the mouse or the
- * history. drag and button produce a press and release, or a toolbar click carrying a tag.
+ * history. drag and button produce a press and release, or a toolbar click carrying a tag. rects
+ * lists the rectangles of all items in layout order, so a layout can be compared before an edit,
+ * after it and after its undo or redo.
  */
 using System;
 using System.Drawing;
@@ -59,6 +61,14 @@
 		ToolBarButton b = new ToolBarButton();
 		b.Tag = tag;
 		fx.call(q, handler, q, new ToolBarButtonClickEventArgs(b));
+	}
+
+	// the rectangles of all items in layout order; Rectangle is a value, so the array is a snapshot
+	static Rectangle[] rects()
+	{
+		Rectangle[] r = new Rectangle[xl.xitems.Count];
+		for (int i = 0; i < r.Length; i++) r[i] = ((iitem)xl.xitems[i]).rect;
+		return r;
 	}
 
 	[Fact]
@@ -321,6 +331,33 @@
 		Assert.Equal(60, b.rect.Width);
 	}
 
+	[Theory]
+	[InlineData("e_delete_Click", null)]
+	[InlineData("e_sw_Click", null)]
+	[InlineData("e_ab_Click", null)]
+	[InlineData("align_toolBar_ButtonClick", "al")]
+	public void selection_edits_are_undone_and_redone(string handler, string tag)
+	{
+		string dir;
+		Quarador q = start(out dir);
+		item(new xfield(), 100, 50, 40, 20, true);
+		item(new xlabel(), 150, 90, 60, 30, true);
+		// The items bypass the history, so they are saved here as the point the undo returns to.
+		Utils.CurrentOptions.undo.Save();
+		Rectangle[] before = rects();
+		// A null tag is a menu item, any other a toolbar button carrying that tag.
+		if (tag == null) fx.call(q, handler, q, EventArgs.Empty);
+		else button(q, handler, tag);
+		Rectangle[] after = rects();
+		// Each edit changes the layout: delete empties it, same width makes the field 60 wide,
+		// align bottom moves its bottom to 120 and align left moves the label to x 100.
+		Assert.NotEqual(before, after);
+		fx.call(q, "e_undo_Click", q, EventArgs.Empty);
+		Assert.Equal(before, rects());
+		fx.call(q, "e_redo_Click", q, EventArgs.Empty);
+		Assert.Equal(after, rects());
+	}
+
 	[Fact]
 	public void text_alignment_applies_to_the_selected_items()
 	{
@@ -386,6 +423,11 @@
 		// Undo goes back to the state saved by start, with no items; redo brings the field back at
 		// its placed size.
 		Assert.Empty(xl.xitems);
+		// That state is the oldest in the history: a second undo finds nothing before it, leaves
+		// the layout empty and keeps the redo that follows.
+		Assert.False(Utils.CurrentOptions.undo.CanUndo());
+		fx.call(q, "e_undo_Click", q, EventArgs.Empty);
+		Assert.Empty(xl.xitems);
 		fx.call(q, "e_redo_Click", q, EventArgs.Empty);
 		Assert.Single(xl.xitems);
 		Assert.Equal(new Rectangle(50, 50, 101, 31), ((iitem)xl.xitems[0]).rect);
@@ -394,6 +436,36 @@
 		fx.call(q, "e_undo_Click", q, EventArgs.Empty);
 		q.mode = 'L';
 		drag(q, 200, 200, 260, 220);
+		Assert.False(Utils.CurrentOptions.undo.CanRedo());
+		// The undone field stays gone; the layout holds only the new label.
+		Assert.Single(xl.xitems);
+		Assert.Equal(1, ((iitem)xl.xitems[0]).get_xtype());
+		Assert.Equal(new Rectangle(200, 200, 61, 21), ((iitem)xl.xitems[0]).rect);
+	}
+
+	[Fact]
+	public void undo_and_redo_go_one_edit_at_a_time()
+	{
+		string dir;
+		Quarador q = start(out dir);
+		q.mode = 'F';
+		drag(q, 50, 50, 150, 80);
+		Rectangle[] one = rects();
+		q.mode = 'L';
+		drag(q, 200, 200, 260, 220);
+		Rectangle[] two = rects();
+		Assert.Equal(2, two.Length);
+		// Each undo takes back only the latest edit: first the label, then the field.
+		fx.call(q, "e_undo_Click", q, EventArgs.Empty);
+		Assert.Equal(one, rects());
+		fx.call(q, "e_undo_Click", q, EventArgs.Empty);
+		Assert.Empty(xl.xitems);
+		// Each redo brings one back, in the order they were made, and after the last there is
+		// nothing more to redo.
+		fx.call(q, "e_redo_Click", q, EventArgs.Empty);
+		Assert.Equal(one, rects());
+		fx.call(q, "e_redo_Click", q, EventArgs.Empty);
+		Assert.Equal(two, rects());
 		Assert.False(Utils.CurrentOptions.undo.CanRedo());
 	}
 
